Bringing the DaldeRix window forward from the tray can crash the agent on macOS releases before 14 (Sonoma). The activate step asks the shared application for an activation call that only exists from macOS 14. On older systems this raises an unrecognised-selector exception instead of activating. The window should come forward on every supported macOS version, using the newer call only where it exists.

ActivateApp gets the shared NSApplication, sends it `unhide:` and then sends the bare `activate` selector through the untyped `Send` overload. That selector was only added to NSApplication in macOS 14. On macOS 11 to 13 the runtime does not find it and raises an NSInvalidArgumentException for an unrecognised selector. Because the call goes straight through objc_msgSend from managed code, nothing catches that exception, and the whole agent probably goes down. The app code calls ActivateApp to bring the window forward, most likely from the tray's Open action, so this is the path a user on an older Mac hits first.

The older API that still exists everywhere is `activateIgnoringOtherApps:`, which takes a BOOL. It is deprecated on 14 and later but still works there. I could call it on every version, but that would mean relying on a deprecated call where the proper one is available. I could also compare OS version numbers, but the honest question is whether the object answers the selector, and `respondsToSelector:` asks exactly that. So I ask the application whether it responds to `activate`. If it does, I send it as today. If not, I send `activateIgnoringOtherApps:` with YES through the existing `SendBool` entry, which already passes BOOL as a byte.

`respondsToSelector:` returns a BOOL. None of the existing entry points fit that. `Send` returns nint, and on arm64 a BOOL comes back in the low byte of the register, so the upper bits of a 64-bit read are not guaranteed to be zero. Reading the result as nint and testing for non-zero could therefore report YES by accident and bring back the crash. The file already keeps one DllImport per argument shape and comments on why each exists. I add a matching entry that takes one nint argument and returns a byte, with a short note that BOOL results must be read as a byte. The selector argument to `respondsToSelector:` is a SEL, which is a pointer, so passing `Sel("activate")` as nint is correct.

Nothing else needs to move. `unhide:` stays before activation as now, and HideApp and Terminate are untouched. The doc comment, "Unhides and activates the shared NSApplication", stays true on both branches. The callers keep the same parameterless static signature, and the new entry point is private, so no caller changes.

On macOS 14 the check returns 1 and the code sends `activate`, exactly as today. On macOS 13 the check returns 0, the code sends `activateIgnoringOtherApps:` with the byte 1, and the window comes forward with no exception, where today the process would abort. A test can only really run on hardware. It should confirm that on a pre-14 system the agent survives the Open action and its window takes focus. It should also confirm that on 14 and later the `activate` branch is taken.

@@ -76,6 +76,13 @@
     /// </summary>
     [DllImport(LibObjC, EntryPoint = "objc_msgSend")]
     private static extern void SendBool(nint receiver, nint selector, byte a);
+
+    /// <summary>
+    /// A BOOL result comes back in the low byte only, so it must be read as a byte; reading it as
+    /// nint could pick up stale upper bits and look like YES.
+    /// </summary>
+    [DllImport(LibObjC, EntryPoint = "objc_msgSend")]
+    private static extern byte SendReturningBool(nint receiver, nint selector, nint a);
 
     private static nint Sel(string name) => ObjCRuntime.Selector.GetHandle(name);
 
@@ -194,7 +201,16 @@
     {
         var app = Send(Cls("NSApplication"), Sel("sharedApplication"));
         Send(app, Sel("unhide:"), 0);
-        Send(app, Sel("activate"));
+        // -activate exists only from macOS 14; earlier systems raise an unrecognized-selector
+        // exception for it, so they get the older activateIgnoringOtherApps: instead.
+        if (SendReturningBool(app, Sel("respondsToSelector:"), Sel("activate")) != 0)
+        {
+            Send(app, Sel("activate"));
+        }
+        else
+        {
+            SendBool(app, Sel("activateIgnoringOtherApps:"), 1);
+        }
     }
 
     public static void HideApp()
